The equity card dialog draws every expired card in full, in whatever order the list arrives, so a member with a long history gives staff a wall of cards to scroll through. Make both groups foldable by clicking their title, which shows the card count and 展开 or 收起 instead of the empty icon. Expired cards start folded, unless nothing is in effect. List cards in effect soonest expiry first, and expired ones most recently expired first. A card whose time runs out during drawing must not appear in both groups. Card layout and the no-data message stay unchanged.

The dialog splits the loaded list into two groups and draws both in full. Nothing in the present lines limits or hides the expired group: if its count is above zero, RenderCategory gets the whole list. Expired cards normally pile up over time while cards in effect lapse out of their group, so the less useful group is the one that tends to grow. That is the need I want to answer: keep the cards in effect in front and leave the history one click away.

The expired title already hints at this. Its markup ends with an i element that has the iconfont class and no glyph class, while the valid title has nothing of the kind. It looks like the place for a fold marker, but no handler is attached to it or to the title. I can't tell which glyph names the icon font offers for an arrow, so guessing one would risk an empty box. A plain word is safer: 收起 while the group is open, 展开 while it is folded.

The titles are passed as raw markup strings and inserted with AddMarkupContent. Raw markup can't carry a Blazor event handler, so the title has to become real elements before it can take a click. I therefore pass RenderCategory the plain title text and let one helper build the div, the text and the word. That also removes the duty the old comment puts on callers, to embed the scope marker themselves, because the helper adds the marker to each element it opens.

Fold state lives in the component, one value per group. The group in effect is a simple bool that starts true. The expired group needs a third state, because its starting position depends on the data: if a member has only expired cards, folding them would open a dialog with a single title and no cards, which is worse than today. So the value is a nullable bool, null until someone clicks, and while it is null the group is open only when no card is in effect. After the first click the user's choice wins, whatever happens to the other group.

I considered setting that starting position once, right after the query returns. It would work, but it ties the load method to a display decision and leaves a value that can go stale if the last card in effect lapses while the dialog is open. Working it out during render from the group just computed avoids both, at the price of one coalescing expression.

The clock deserves care. ValidEquitiesCardList and ExpiredEquitiesCardList each read DateTime.Now for themselves, and BuildRenderTree reads the valid one first. Suppose the first pass sees 12:00:00.000, the second sees 12:00:00.002, and a card ends at 12:00:00.001. Under the present lines the first filter keeps it, since its end is not before the reading, and the second keeps it too, since its end is now before the later reading. The card is drawn twice, once as in effect and once as expired.

Strictly, each filter even calls DateTime.Now again for every element, so a single pass can use several readings. With the counts going into the titles, a duplicate would also make the two numbers disagree with the list. I take one reading at the top of BuildRenderTree and hand it to both splits. For the same card that reading is 12:00:00.000, so it counts as in effect on this render and moves to the expired group on a later one. The comparisons themselves stay as they are: a card ending exactly at the reading is still in effect.

Order is the other half of making the list readable. FindAll preserves the order of the loaded list, and nothing near it sorts. For cards in effect, the useful question is which one runs out first, so they go by EndDate ascending. For expired ones, the card somebody asks about is probably the one that has just lapsed, so they go descending. OrderBy and OrderByDescending are stable, so cards with the same EndDate keep the order they arrive in. I prefer them to List.Sort, which gives no such promise.

Take four cards in this order: ended 2024-01-05, ends 2025-06-30, ended 2024-11-20, ends 2025-03-01, with the clock at noon on 2025-01-10. Today the dialog shows 生效中 with the June card above the March one, then 已失效/已过期 with the January card above the November one, all four drawn in full. With the new lines the first title reads 生效中（2）, with March above June, and the second reads 已失效/已过期（2） followed by 展开 and no cards. One click on it shows November and then January.

With only the two expired cards in the list, the first block isn't drawn at all, as today, and the expired title comes up open with 收起 beside it. Clicking folds it, and the title stays, so it can be opened again. For a list that is null or empty, the outer condition still sees no count above zero and falls through to the no-data message. The null-conditional calls stay in both splits for that reason.

For the folded case I leave RenderCategory right after the title, closing the category div and the region first. Hiding the content with a style would also work, but it would still build every hidden card on each render, which is the part a long history makes expensive. Wrapping the content and its loop in a condition would give the same result while re-indenting code that otherwise has no reason to move.

The title helper opens a region of its own, so its sequence numbers can't collide with those around the card content. RenderCategory and the helper both become instance methods in effect, since EventCallback.Factory.Create needs the component as receiver; that receiver is also what makes the component render again after the handler runs, just as the close button's callback already uses this. The toggle for the expired group sets the opposite of what was on screen when it was drawn, which is right for the first click too, when the stored value is still null.

I add an inline cursor style to the title so it reads as clickable, because any style sheet lies outside this class. The existing class names stay on the title and cards, so their styling should carry over; how the title's layout places the extra span is worth a look on a real screen. MemberSearchPage opens the dialog with CardId and expects a bool back, and neither of those is touched. Only private members change shape.

Tests should pin the initial state for a mixed list, an expired-only list and an empty one, then the effect of a click on each title, including that folding one group leaves the other alone. A second set should check both orders, equal end dates, and the counts in the titles. The clock is read directly inside BuildRenderTree, so the exact boundary is hard to hit from outside; cards ending well before and well after the present cover the split, and the single reading is best confirmed by review.

@@ -1,11 +1,13 @@
 /*
  * Lists a member card's equity cards in a modal, split into those still in effect and those
- * already expired. OnInitializedAsync loads the full list for CardId once. Two computed properties
- * then filter it by EndDate against the current time on each access. BuildRenderTree reads each
- * filter once, draws a category block through RenderCategory for each non-empty group, and shows a
- * no-data message when both groups are empty or the list never loaded. Both groups share one card
- * layout and differ only in their title markup and the CSS class on the level name.
+ * already expired. OnInitializedAsync loads the full list for CardId once. On each render
+ * BuildRenderTree takes one reading of the clock, splits the list by EndDate against it, draws a
+ * category block through RenderCategory for each non-empty group, and shows a no-data message when
+ * both groups are empty or the list never loaded. A click on a group's title folds or unfolds it.
+ * Both groups share one card layout and differ in title, order, initial fold state and the CSS
+ * class on the level name.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,8 +22,7 @@
 public class MemberEquitiesCardListDialog : BaseDialog<bool>
 {
     /// <summary>
-    /// The same marker goes on every element and inside each raw markup string, including the
-    /// category titles built in BuildRenderTree.
+    /// The same marker goes on every element and inside each raw markup string.
     /// </summary>
     private const string CssScope = "b-wh9q0qqdz9";
 
@@ -38,14 +39,32 @@
     private List<MemberEquitiesCardListResponse> EquitiesCardList {  get; set; }
 
     /// <summary>
-    /// 失效/过期
-    /// </summary>
-    private List<MemberEquitiesCardListResponse> ExpiredEquitiesCardList => EquitiesCardList?.FindAll(m => m.EndDate < DateTime.Now);
-
-    /// <summary>
-    /// 生效中
-    /// </summary>
-    private List<MemberEquitiesCardListResponse> ValidEquitiesCardList => EquitiesCardList?.FindAll(m => m.EndDate >= DateTime.Now);
+    /// Whether the group in effect shows its cards. It starts open.
+    /// </summary>
+    private bool ValidExpanded { get; set; } = true;
+
+    /// <summary>
+    /// Whether the expired group shows its cards. Null until its title is first clicked. Until then
+    /// the group is open only when no card is in effect, so a member who has nothing but expired
+    /// cards still sees them at once.
+    /// </summary>
+    private bool? ExpiredExpanded { get; set; }
+
+    /// <summary>
+    /// 失效/过期, the most recently expired first.
+    /// </summary>
+    private List<MemberEquitiesCardListResponse> GetExpiredCards(DateTime now) => EquitiesCardList?
+        .Where(m => m.EndDate < now)
+        .OrderByDescending(m => m.EndDate)
+        .ToList();
+
+    /// <summary>
+    /// 生效中, the soonest to expire first.
+    /// </summary>
+    private List<MemberEquitiesCardListResponse> GetValidCards(DateTime now) => EquitiesCardList?
+        .Where(m => m.EndDate >= now)
+        .OrderBy(m => m.EndDate)
+        .ToList();
 
     protected override async Task OnInitializedAsync()
     {
@@ -80,12 +99,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each property call reruns FindAll with a fresh DateTime.Now, so each one is read only
-        // once per render. Example: with now at noon, a card ending yesterday goes to expiredCards
-        // and one ending at 18:00 today goes to validCards. A card ending exactly at now counts as
-        // valid, because that filter uses >=.
-        var validCards = ValidEquitiesCardList;
-        var expiredCards = ExpiredEquitiesCardList;
+        // Both groups are split against the same reading of the clock, so no card can land in both.
+        // Example: with now at noon, a card ending yesterday goes to expiredCards and one ending at
+        // 18:00 today goes to validCards. A card ending exactly at now counts as valid, because
+        // that filter uses >=.
+        var now = DateTime.Now;
+        var validCards = GetValidCards(now);
+        var expiredCards = GetExpiredCards(now);
+        // Without a click so far, the expired group is folded whenever some card is in effect.
+        var expiredExpanded = ExpiredExpanded ?? !(validCards?.Count > 0);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "m-modal equity-card-modal");
@@ -120,9 +142,11 @@
                 // Each category gets its own sequence number, 19 or 20, so the diff can tell the
                 // two blocks apart when only one of them is present.
                 RenderCategory(builder, 19,
-                    $"<div class=\"equity-card-category__title\" {CssScope}>生效中</div>",
+                    "生效中",
                     validCards,
-                    "equity-cards__status b-equity-cards-status-color b-equity-cards-status-color--active");
+                    "equity-cards__status b-equity-cards-status-color b-equity-cards-status-color--active",
+                    ValidExpanded,
+                    () => ValidExpanded = !ValidExpanded);
             }
 
             if (expiredCards?.Count > 0)
@@ -130,9 +154,11 @@
                 // Expired cards get the bare status class, without the active color modifiers used
                 // for the valid group.
                 RenderCategory(builder, 20,
-                    $"<div class=\"equity-card-category__title\" {CssScope}><span {CssScope}>已失效/已过期</span> <i class=\"iconfont\" {CssScope}></i></div>",
+                    "已失效/已过期",
                     expiredCards,
-                    "equity-cards__status");
+                    "equity-cards__status",
+                    expiredExpanded,
+                    () => ExpiredExpanded = !expiredExpanded);
             }
 
             builder.CloseElement();
@@ -148,17 +174,25 @@
 
     /// <summary>
     /// Draws one titled group of cards inside a region, so its inner sequence numbers restart at 0.
-    /// titleMarkup is inserted as raw markup, so callers must embed the scope marker themselves.
-    /// statusClass is applied to each card's level name.
-    /// </summary>
-    private static void RenderCategory(RenderTreeBuilder builder, int sequence, string titleMarkup, List<MemberEquitiesCardListResponse> cards, string statusClass)
+    /// title is plain text. statusClass is applied to each card's level name. The cards are drawn
+    /// only when expanded is true, and onToggle runs when the title is clicked.
+    /// </summary>
+    private void RenderCategory(RenderTreeBuilder builder, int sequence, string title, List<MemberEquitiesCardListResponse> cards, string statusClass, bool expanded, Action onToggle)
     {
         builder.OpenRegion(sequence);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "equity-card-category");
         builder.AddAttribute(2, CssScope);
-        builder.AddMarkupContent(3, titleMarkup);
+        RenderCategoryTitle(builder, 3, title, cards.Count, expanded, onToggle);
+
+        // A folded group keeps its title, so it can be opened again, and builds none of its cards.
+        if (!expanded)
+        {
+            builder.CloseElement();
+            builder.CloseRegion();
+            return;
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "equity-card-category__content");
@@ -224,4 +258,32 @@
 
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Draws a group's title with its card count and a word for what a click will do. The whole
+    /// title takes the click. It is built from elements, because raw markup cannot carry an event
+    /// handler, and sits in a region of its own, so its sequence numbers restart at 0.
+    /// </summary>
+    private void RenderCategoryTitle(RenderTreeBuilder builder, int sequence, string title, int count, bool expanded, Action onToggle)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "equity-card-category__title");
+        builder.AddAttribute(2, "style", "cursor: pointer;");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+        builder.AddAttribute(4, CssScope);
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, $"{title}（{count}）");
+        builder.CloseElement();
+        builder.AddContent(8, " ");
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, CssScope);
+        builder.AddContent(11, expanded ? "收起" : "展开");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
 }
